An accounting card can be incomplete in two ways, a Codice of zero or an empty Descrizione, but its Error property always answers null. Anyone who wants to tell the user why a card is not acceptable has to query the fields one by one. Error should give a single message for the whole card that names each required field still missing, and stay null when the card is complete. Bound views should see the message follow changes to those two fields. The per-field messages, the IsValid behaviour and the required-field rules must stay as they are.

The card already knows when it is incomplete. The indexer tests Codice against zero and Descrizione with string.IsNullOrEmpty, sets IsValid to false if either fails, and returns "Campo obbligatorio" when the column asked for is the failing one. Error, the other half of IDataErrorInfo, has a getter that only returns null, and its summary says outright that there is no card-level message. So a form can learn that the card is invalid through IsValid, but it cannot get one sentence saying what is missing without asking for each column by name.

The gap shows most clearly on a fresh card, with Codice 0 and Descrizione null. Today Error gives null, which by the usual reading of the interface means nothing is wrong, while the indexer returns a message for both columns and leaves IsValid false. I want Error to answer "Campo obbligatorio: Codice, Descrizione" there. For Codice 12 and Descrizione null it should answer "Campo obbligatorio: Descrizione". For Codice 12 and "Cassa" it should keep returning null, because a complete card has no error.

The simplest route inside the class would be for Error to call the indexer twice, once per column, and join whatever comes back. I decide against it because the indexer assigns IsValid on every call. A getter for a summary text should not also rewrite validity state, and depending on what IsValid does in the base class, that assignment could have effects of its own when a view merely refreshes a label. Error therefore evaluates the rules directly and leaves IsValid to the indexer, and its summary says so.

Evaluating the rules directly must not mean writing them twice. If the zero test and the empty test lived both in Error and in the indexer, a later change to one could leave the card valid by one account and faulty by the other. I put each condition in a small private property and let both readers use it, and the wording moves into a private constant for the same reason. The conditions themselves are unchanged, so the indexer returns the same text for the same columns and sets IsValid as before.

A bound view also needs to know when to read Error again. The Codice and Descrizione setters currently announce only their own name, so a text bound to Error would be read once and then go stale: after the user types a code, it would still list Codice as missing. Both setters therefore raise a second notification for "Error", after the one for their own property. The value is stored before either goes out, so a listener reads the new state. No other field takes part in the two rules, so no other setter needs this.

The edge cases follow the existing rules on purpose. A negative Codice is not zero, so it passes in Error just as it does in the indexer. A Descrizione made only of spaces is not empty, so it passes too. Tightening either would change which cards are accepted, and that is a separate decision. The names in the message are the property names in a fixed order, Codice first, so the text is predictable whichever field was touched last.

For callers, the visible differences are a non-null Error on incomplete cards and one extra change notification from each of two setters. Pianoconti exposes a card through its SchedaContabile property, and since no public signature changes, that still compiles. It remains to be checked whether any view already binds to Error, or whether a change listener reacts to every property name; the first would begin to show the message, which is probably welcome.

Tests should pin down the four combinations of missing and present fields, with the exact text for each and null for the complete card. They should also check that reading Error leaves IsValid at whatever the last indexer call set, and that assigning Codice or Descrizione raises "Error" after the property's own name. A last check that the indexer still returns plain "Campo obbligatorio", without field names, guards the per-field messages.

@@ -2,8 +2,10 @@
  * Defines the bindable model for an accounting card, the record that "S" rows of the chart of
  * accounts point to through IdSchedeContabili. Setters store the value and raise OnPropertyChanged
  * with the property name. The IDataErrorInfo indexer requires a non-zero Codice and a non-empty
- * Descrizione for every card, with no exemption by type.
+ * Descrizione for every card, with no exemption by type. Error sums up the same two rules in one
+ * message for the whole card, and the setters of both fields also raise OnPropertyChanged for it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Libreria;
 
@@ -41,6 +43,7 @@
             { 
                 codice = value;
                 OnPropertyChanged("Codice");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -53,6 +56,7 @@
             { 
                 descrizione = value;
                 OnPropertyChanged("Descrizione");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -148,14 +152,34 @@
             }
         }
 
+        const string MessObbligatorio = "Campo obbligatorio";
+
+        // The required-field rules, shared by Error and by the indexer.
+        private bool CodiceMancante
+        {
+            get { return Codice == 0; }
+        }
+
+        private bool DescrizioneMancante
+        {
+            get { return string.IsNullOrEmpty(Descrizione); }
+        }
+
         /// <summary>
-        /// Only the indexer reports errors; there is no card-level message.
+        /// Card-level message that names every required field still missing, or null when the card
+        /// is complete. Reading it does not touch IsValid; only the indexer sets that.
         /// </summary>
         public string Error
         {
             get
             {
-                return null;
+                List<string> mancanti = new List<string>();
+                if (CodiceMancante) mancanti.Add("Codice");
+                if (DescrizioneMancante) mancanti.Add("Descrizione");
+
+                if (mancanti.Count == 0) return null;
+
+                return MessObbligatorio + ": " + string.Join(", ", mancanti.ToArray());
             }
         }
 
@@ -171,17 +195,17 @@
                 // message and leaves IsValid false. With Codice 12 and Descrizione "Cassa", every
                 // call returns null and leaves IsValid true.
                 IsValid = true;
-                string mess = "Campo obbligatorio";
+                string mess = MessObbligatorio;
 
                 string rit = null;
 
                 //CAmpi obbligatori
-                if (Codice==0)
+                if (CodiceMancante)
                 {
                     IsValid = false;
                     if (columnName == "Codice") rit= mess;
                 }
-                if (string.IsNullOrEmpty(Descrizione))
+                if (DescrizioneMancante)
                 {
                     IsValid = false;
                     if (columnName == "Descrizione") rit = mess;
